The party walks automatically through path nodes only in a straight line, so a corridor with a corner sends it toward a neighbour that does not exist. Let the party follow a corner when there is a single way to turn, so level designers can bend corridors.

When the party lands on a path node, SetCurrentNode marks it on the map and calls NavMeshMove(destDirection). That overload takes whatever GetNode returns for the direction and stores it as destinationNode. Nothing asks whether a node lies ahead. Arriving with destDirection Forward at a corner whose only onward neighbour is on the Left, the lookup is still made for Forward, so the destination is most likely null and the walk has nowhere to go.

I want to pick the new direction before that call, and only when GetNode finds nothing ahead, so straight corridors keep their route. The two candidates are the sides of destDirection; going back is never one, since that would bounce the party between two nodes. A side counts only if it has a neighbour and its edge is not closed. In the example, Left is open and Right is not, so destDirection becomes Left and NavMeshMove looks up the Left neighbour. Putting the search inside NavMeshMove would be shorter, but it would also redirect any other move started by direction, and that should stay exactly what was asked for.

If both sides are open, or neither is, the direction stays Forward and the result is the same as today: guessing at a junction would take a choice away from the player. One-way nodes are left out too, because destDirection also decides which edge such a node seals, and turning first would close the wrong one. When a turn does happen, currentDirection and the characters' look direction follow it, so the party faces where it walks and the next path node continues along the new heading. The comment on destDirection has to mention this new writer.

A test should pin down a left corner, a right corner, a corner whose only side edge is closed, a junction with both sides open, and a one-way path node that keeps its arrival direction.

@@ -20,8 +20,8 @@
     public WorldNode currentNode;
     public WorldNode lastNode;
     /// <summary>
-    /// Set by the rotate methods; SetCurrentNode reads it to keep walking through path nodes and to
-    /// choose which edge a one-way node seals.
+    /// Set by the rotate methods and at path corners; SetCurrentNode reads it to keep walking
+    /// through path nodes and to choose which edge a one-way node seals.
     /// </summary>
     public NodeDirection destDirection;
     public NodeDirection currentDirection;
@@ -149,6 +149,11 @@
             } else
             {
                 cNode.showOnMap = true;
+                // One-way nodes never turn, since the sealing below needs the arrival direction.
+                if (!cNode.oneWayNode && cNode.GetNode(destDirection) == null)
+                {
+                    TurnAtPathCorner(cNode);
+                }
                 NavMeshMove(destDirection);                
             }
             
@@ -341,6 +346,21 @@
         GameInfo.current.AdvanceTurn();
     }
 
+    //Turns toward the only open side of a path corner; with none or both open, nothing changes
+    private void TurnAtPathCorner(WorldNode node)
+    {
+        NodeDirection left = destDirection.GetNextClockwise();
+        NodeDirection right = destDirection.GetNextCounterClockwise();
+        bool leftOpen = node.GetNode(left) != null && !node.nodeEdges[(int)left].closed;
+        bool rightOpen = node.GetNode(right) != null && !node.nodeEdges[(int)right].closed;
+        if (leftOpen != rightOpen)
+        {
+            destDirection = leftOpen ? left : right;
+            currentDirection = destDirection;
+            control.LookAt(destDirection);
+        }
+    }
+
     public void NavMeshMove(NodeDirection direction)
     {
         // Resolves the neighbour from control.node in the given direction.
